The control summary breakdown carries total, processed, failed, successful and ineligible values, but offers no way to tell whether they fit together, so inconsistent figures pass unnoticed. Let a consumer ask a breakdown how much of the total is still outstanding, how much processed value is neither successful nor failed, and whether the five values agree. Ineligible value counts separately from processed value. An unfinished run with value outstanding still agrees; handling more than the total does not. Values are taken as non-negative. Setting inconsistent values must remain possible, and the wire format must not change.

The class holds five decimals that describe one quantity from different angles, and the comment on UMCSB_Total_Value admits that nothing checks them against each other. Each is a plain auto-property, so any combination can be assigned and sent. Whoever wants to know whether a breakdown is sound has to do the arithmetic outside the class, and has to decide alone how the ineligible value relates to the processed one. That relationship is the part most easily got wrong, so it belongs beside the values.

The rules I need are two. Processed value splits into successful and failed, so subtracting both from UMCSB_Processed_Value should leave zero. Ineligible value is set aside rather than processed, so the total less processed less ineligible is what remains to be handled. The first is an equality, the second only a lower bound: a run in progress legitimately has something left, but a negative remainder means more was handled than there was. The names alone do not prove that ineligible sits outside processed; the request settles it, and I write it into the comments on both properties so that whoever fills them can see the convention.

I want the two differences available as well as the yes-or-no answer. A bare boolean tells a consumer that something is off but not where, and the outstanding value is useful even when everything agrees. So GetOutstandingValue and GetUnexplainedProcessedValue return decimals, and ValuesAgree is built from them. That keeps each formula in one place, and the verdict cannot drift away from the figures behind it.

Take a total of 100, processed 60, failed 10, successful 50 and ineligible 15. Today the object simply hands those five numbers back. With the new methods the unexplained processed value is 60 less 50 less 10, which is 0, the outstanding value is 100 less 60 less 15, which is 25, and ValuesAgree returns true. Now take a total of 100, processed 95, failed 5, successful 80 and ineligible 10. Today that is accepted just as silently. Afterwards it is still accepted, but the unexplained value is 10, the outstanding value is -5, and ValuesAgree returns false on both counts.

The obvious alternative is to validate in the setters, and I reject it. Properties are assigned one at a time, so a perfectly good breakdown passes through inconsistent states while it is being filled; with processed set to 60 and successful not yet set, the rule is already broken. Deserialization would hit the same trouble, since members arrive in sequence. Throwing there would also turn a questionable record into a failed message, and the request is explicit that inconsistent values stay assignable.

Methods suit this better than read-only properties. The type is a DataContract, so DataContractSerializer sends only what carries DataMember, and an unmarked property would be left out there. Other serializers do not all honour that attribute, though, and some would write out any public property. A method is not picked up as data by either sort, so the sixteen wire names and their Order values stay as they are. The header comment says each member has a wire name, which stops being true once methods exist, so it has to speak of data members and mention the helpers.

A few edges deserve care. A freshly created object has all five values at zero, so both differences are zero and it agrees, which is right for an empty breakdown. Decimal arithmetic is exact for ordinary amounts, so I compare with zero directly and offer no tolerance; a breakdown whose parts were rounded separately will be reported as disagreeing by the rounding difference, and a consumer who accepts that can look at the difference itself. Subtraction on values near the decimal limits can overflow and throw, which I leave alone because real totals are probably nowhere near there.

Negative amounts are the one real limit. A reversal with a total of -100 and processed of -40 gives an outstanding value of -60, and ValuesAgree would call that over-handled. Supporting signed batches would need a different rule for the remainder, and nothing here suggests they occur, so I state the non-negative assumption in the comment on ValuesAgree instead of guessing.

Tests should pin down the two examples above, the all-zero object, and a fully handled breakdown where the outstanding value is exactly zero and the answer is still true. Each rule should also fail alone: processed 60 against successful 50 and failed 5 with plenty outstanding, and a matching split whose processed plus ineligible exceeds the total. A round trip through DataContractSerializer should confirm that the payload contains only the sixteen existing elements.

@@ -1,7 +1,8 @@
 /*
  * Breaks a control summary down per field type: total, processed, failed, successful and
  * ineligible values as decimals, an active flag, creation time and user, and five spare strings.
- * Each member has an explicit wire name and a unique Order from 1 to 16.
+ * Each data member has an explicit wire name and a unique Order from 1 to 16.
+ * The methods at the end compare the five decimal values with each other; they are not sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,11 +23,15 @@
         public string UMCSB_Field_Type { get; set; }
 
         /// <summary>
-        /// Nothing here checks that the five decimal values agree with each other.
+        /// The setters accept any combination of the five decimal values. Call ValuesAgree to find
+        /// out whether they fit together.
         /// </summary>
         [DataMember(Order = 4, Name = "UMCSB_Total_Value")]
         public decimal UMCSB_Total_Value { get; set; }
 
+        /// <summary>
+        /// Expected to be the sum of the successful and failed values, without the ineligible value.
+        /// </summary>
         [DataMember(Order = 5, Name = "UMCSB_Processed_Value")]
         public decimal UMCSB_Processed_Value { get; set; }
 
@@ -36,6 +41,9 @@
         [DataMember(Order = 7, Name = "UMCSB_Successful_Value")]
         public decimal UMCSB_Successful_Value { get; set; }
 
+        /// <summary>
+        /// Part of the total that is set aside; it is not counted in the processed value.
+        /// </summary>
         [DataMember(Order = 8, Name = "UMCSB_Ineligible_Value")]
         public decimal UMCSB_Ineligible_Value { get; set; }
 
@@ -70,5 +78,34 @@
         [DataMember(Order = 16, Name = "UMCSB_Misc5")]
         public string UMCSB_Misc5 { get; set; }
         #endregion
+
+        #region Value checks
+        /// <summary>
+        /// The part of the total that is neither processed nor ineligible yet. Negative when more
+        /// has been handled than the total holds.
+        /// </summary>
+        public decimal GetOutstandingValue()
+        {
+            return UMCSB_Total_Value - UMCSB_Processed_Value - UMCSB_Ineligible_Value;
+        }
+
+        /// <summary>
+        /// The part of the processed value that is neither successful nor failed. Negative when
+        /// those two add up to more than the processed value.
+        /// </summary>
+        public decimal GetUnexplainedProcessedValue()
+        {
+            return UMCSB_Processed_Value - UMCSB_Successful_Value - UMCSB_Failed_Value;
+        }
+
+        /// <summary>
+        /// True when the processed value is fully explained and no more than the total has been
+        /// handled. A value still outstanding is allowed. Assumes that no value is negative.
+        /// </summary>
+        public bool ValuesAgree()
+        {
+            return GetUnexplainedProcessedValue() == 0m && GetOutstandingValue() >= 0m;
+        }
+        #endregion
     }
 }
